An item that has been completely used up stays in the owned list with a count of zero, so category listings still return it. Callers building a list of usable items need a way to ask for only those still held. Existing calls must keep returning what they do now.

UseItemCount caps the requested amount at what is held, subtracts it from NUM and breaks out of the loop. Nothing there takes the entry out of m_arItem, so a fully consumed item remains with NUM at 0. GetItemFromKind never looks at NUM: it drops items for which MgrGVFix.FindDataItem returns null, and otherwise goes by category. A screen that lists consumables therefore gets the used-up ones too and has to filter them itself.

I considered having UseItemCount delete the entry when it reaches zero. That would change the list under anyone holding a reference to it or looping over it while using items, and some callers probably rely on finding the entry afterwards. MgrGVPlayer exposes the list statically as ITEM_LIST, so the reach of such a change is hard to bound. Making the choice in the query is safer: an optional second argument on GetItemFromKind, off by default, in the same style as the default on _nNum. Calls with one argument still compile and get the same entries in the same order. Assemblies built separately against the old signature would need a rebuild, which is probably not a concern here.

Take item 5 with NUM 2, in the requested category. UseItemCount( 5, 5 ) lowers _nNum to 2 and leaves NUM at 0. Today GetItemFromKind for that category still returns item 5. With the new argument set to true it is left out, and with the argument omitted it is still returned. An item with NUM 1 is returned either way.

The zero check can sit ahead of the item data lookup, since an empty entry is going to be skipped whatever its category is. I also want a comment at the subtraction saying that the entry stays, because that is what makes the option necessary. A test should pin down three things: the default still includes the zero entry, the option excludes it while keeping an item with one left, and the entry is still in ITEM_ARRAY after both queries.

@@ -118,12 +118,19 @@
 	/// <summary>
 	/// 指定カテゴリのアイテムだけ返す
 	/// </summary>
+	/// <param name="_eItemKind">カテゴリ</param>
+	/// <param name="_bExceptEmpty">true なら所持数 0 のアイテムを除外</param>
 	/// <returns></returns>
-	public List<S_INFO_ITEM> GetItemFromKind( E_ITEM_KIND _eItemKind )
+	public List<S_INFO_ITEM> GetItemFromKind( E_ITEM_KIND _eItemKind, bool _bExceptEmpty = false )
 	{
 		List<S_INFO_ITEM> arList = new List<S_INFO_ITEM>();
 		foreach( var item in m_arItem )
 		{
+			// Used-up items stay in the list with NUM 0; they are returned unless the caller
+			// asks to leave them out.
+			if( _bExceptEmpty && item.NUM == 0 )
+				continue;
+
 			// Items with no item data are left out of the result.
 			S_FIX_ITEM fix = MgrGVFix.FindDataItem( item.ID );
 			if( fix == null )
@@ -165,6 +172,8 @@
 				if( m_arItem[i].NUM < _nNum ) {
 					_nNum = m_arItem[i].NUM;
 				}
+				// The entry is kept even when NUM reaches 0. GetItemFromKind can leave such
+				// entries out of its result through _bExceptEmpty.
 				m_arItem[i].NUM -= (ushort)_nNum;
 				break;
 			}
